Every Ajax test opens the host page in insert mode only. Users also open an existing project for update or display, and the page hands out a security token in those modes too. Nothing checks that the lookups, the foreign-key loads and the token refusal behave the same there. Nothing checks that the duplicate-name check lets a project keep its own name while it is being edited. The tests should be able to open the page in any mode. The mode-independent checks should run in every mode, and update mode should get its own checks.

Today the Page helper hard-codes the query it opens: a fresh FormClient calls Open( ",INS" ), so there is no id and the page is in insert mode. Every test starts from that one call. The doc comment on Page says as much: opening ",INS" yields the hidden token that Ajax then sends. The whole suite therefore only ever exercises the token and the handlers as an insert-mode page hands them out. The page is just as often opened for an existing row, in update or display mode, and each of those loads its own copy of the token.

The gap is concrete. Valid_Proyaresolid, Valid_Proyclieid and Valid_Proyresponsable, the gxLoad numbers and the token refusal are all answered from the posted fields or the key in the query. None of them should care which mode the host page was opened in. A regression that ties them to insert mode, for example a token only accepted from an insert page, would pass every test here. The name-uniqueness check is also only tried from an insert page. Editing a project whose name stays the same is exactly the case where a wrong check would refuse the user's own row.

I want Page to take the query as an optional argument that defaults to ",INS". Every existing call, written as Page( ), then keeps opening exactly what it opens today. Tests that need another mode pass "TA4,UPD" or "TA4,DSP". The doc comment has to stop claiming that ",INS" is the only thing opened. It should describe the default and the two other modes, and keep the sentence about the 403 that the last test shows.

Why TA4? The Project doc says every id a test uses must be listed in App.Projects so its rows get removed, and I will not touch the fixture. TA4 is already used by the component test, with a full row: client 9901, area 9902, status '4', responsible tuana, end date 2024-05-01. It is the one existing project that makes a realistic page to open for update or display. A fresh id would leak rows. TA1 and TA2 only carry an id and a name.

To share that row I lift its extra columns into a constant next to Project and add a small HostProject helper that inserts TA4 through Project. Thanks to ON CONFLICT DO NOTHING, every test can call it first without caring which test ran before. The component test then calls HostProject instead of repeating the literal, so the row it renders stays byte for byte the same. Project's doc comment pointed at "the component test" as the example of the extra string, so it now points at the constant.

For running one test in several modes I prefer an xUnit theory over copying tests. A TheoryData<string> named Modes holds ",INS", "TA4,UPD" and "TA4,DSP". ValidLookupsAnswerAreaPeopleClientIdAndResponsibleBadge, ForeignKeyLoadsAnswerTheRowOr101 and AjaxCallWithoutThePageTokenIsRefused become [Theory] with [MemberData( nameof( Modes ) )]. Each takes the mode, calls HostProject, and opens Page( mode ). Their assertions stay as they are, so the insert-mode run checks exactly what the fact checked before. The other two runs add cases and loosen nothing.

I considered converting every test, but some are tied to insert mode on purpose. ValidIdAndName checks that an empty id is reported, which means something different when the id is fixed by the opened row. The component test names its own mode inside the dyncomponent query. I limit the theory to the checks whose answers should not move with the host mode: lookups, loads and the refusal without a token.

Update mode gets its own fact for what does differ. UpdateModeNameCheckSparesTheOpenedProject inserts TA4 and TA1 ("TProy Ajax Dup") and opens "TA4,UPD". Posting PROYNOM "TProy Ajax Comp" with PROYID "TA4" must give no messages. Posting TA1's name with PROYID "TA4" must give "Ya existe un registro de Proyecto con ese valor". That mirrors the insert-mode test, where TA9 against TA1's name is reported and TA1 against its own is not. The same fact re-runs the refused rescheduled date, 10/04/2024 against 01/05/2024: it is echoed in A469ProyFchFinRep and still refused with the message. It also checks that Valid_Proysolpor reloads the requested-by combo for area 9901 with the placeholder, "Ana Ruiz Soto" and "Luis Mora Vega". These are the things a user editing TA4 actually triggers.

Here are two inputs under each version. Today Valid_Proyclieid with PROYCLIEID "TCliente Uno" is only sent from a page opened with ",INS", and the test expects A18ProyClieId "9901" with no messages. With the theory, the same call is also sent from pages opened with "TA4,UPD" and "TA4,DSP", and each run must answer "9901" with no messages. Likewise "gxajaxExecAct_gxLoad_42,9901" without the token header today only shows 403 and an empty body for an insert page. It will have to show the same for the update and display pages too.

The token theory has one edge to watch. The loop still sends a dyncomponent query for TA1, which that test never inserts. Since the call is refused before anything is looked up, an empty body with 403 is expected whether TA1 exists or not, as it already is today. Its comment gains a clause saying the refusal holds in every mode, because that is now what it asserts.

Display mode is the run most likely to differ if the page treats it specially. The theory makes that visible on purpose: if the handlers or the token ever stop working from a display page, the "TA4,DSP" rows fail by name, while the insert rows keep passing. The file header also said each test opens the page in insert mode, which is no longer true. I reword it to say most do, and that the mode-independent lookups and the token check run once per mode. The sentence about rows coming from the App fixture plus projects inserted with Project stays accurate, since HostProject goes through Project.

No production code is involved. The callers of Page are all in this class and keep compiling, because the parameter is optional. The theories rely only on Xunit types already in scope for [Fact]. The fixture stays untouched because TA4 is already listed for cleanup.

@@ -1,7 +1,9 @@
 /*
  * Drives the transaction's Ajax entry points the way its page scripts do. Each test opens the host
- * page in insert mode through FormClient, which keeps the session cookie and the page's security
- * token. It then sends dyncall handlers or gxajax queries and checks the answers. The rows read
+ * page through FormClient, which keeps the session cookie and the page's security token. Most
+ * tests open it in insert mode. The lookups and the token check, which must not depend on the
+ * mode, run once per host page mode: insert, and update and display of project TA4. A test then
+ * sends dyncall handlers or gxajax queries and checks the answers. The rows read
  * come from the App fixture shared by the "app" collection, plus projects that a test inserts
  * itself with Project. The static helpers pick a JSON reply apart: gxMessages for messages,
  * gxValues for attributes and gxProps for control properties such as a combo's items.
@@ -19,27 +21,46 @@
 	public AjaxTests( App app ) { this.app = app; }
 
 	/// <summary>
-	/// A new FormClient each time gives every test its own cookie jar and session. Opening ",INS"
-	/// (no id, insert mode) yields the page's hidden token, which Ajax then sends; without it the
-	/// calls get 403, as the last test shows.
-	/// </summary>
-	async Task<FormClient> Page( )
+	/// A new FormClient each time gives every test its own cookie jar and session. The default
+	/// ",INS" (no id, insert mode) opens an empty form, while "TA4,UPD" or "TA4,DSP" opens project
+	/// TA4, which HostProject inserts, for update or display. Every mode yields the page's hidden
+	/// token, which Ajax then sends; without it the calls get 403, as the last test shows.
+	/// </summary>
+	async Task<FormClient> Page( string mode = ",INS" )
 	{
 		FormClient page = new FormClient( app );
-		await page.Open( ",INS" );
+		await page.Open( mode );
 		return page;
 	}
 
 	/// <summary>
 	/// With extra empty, only the id and name are written. Otherwise extra must start with a comma
-	/// and give, in order, client id, area id, status, responsible and end date, as the component
-	/// test does. ON CONFLICT DO NOTHING lets a rerun reuse an id, and every id used must be listed
+	/// and give, in order, client id, area id, status, responsible and end date, as HostExtra
+	/// does. ON CONFLICT DO NOTHING lets a rerun reuse an id, and every id used must be listed
 	/// in App.Projects for its rows to be removed.
 	/// </summary>
 	static void Project( string id, string name, string extra = "" )
 	{
 		App.Exec( "INSERT INTO ACMPROY10 (ProyId, ProyNom" + (extra == "" ? "" : ", ProyClieId, ProyAreSolId, ProyEstado, ProyResponsable, ProyFchFin") + ") VALUES ($1, $2" + extra + ") ON CONFLICT DO NOTHING", id, name );
 	}
+
+	/// <summary>
+	/// TA4's extra fields: client 9901, area 9902, status 4, responsible tuana, end date 1 May
+	/// 2024. The component test shows this row and the update and display modes open it.
+	/// </summary>
+	const string HostExtra = ", 9901, 9902, '4', 'tuana', DATE '2024-05-01'";
+
+	/// <summary>
+	/// Inserts TA4 with all its fields. Any test may call it first, since a second insert of the
+	/// same id does nothing.
+	/// </summary>
+	static void HostProject( ) => Project( "TA4", "TProy Ajax Comp", HostExtra );
+
+	/// <summary>
+	/// The host page modes that the mode-independent tests run under: an empty insert form, then
+	/// TA4 opened for update and for display. Each must give the same answers.
+	/// </summary>
+	public static TheoryData<string> Modes => new TheoryData<string> { ",INS", "TA4,UPD", "TA4,DSP" };
 
 	/// <summary>
 	/// Turns alternating names and values into posted fields, so ("PROYID", "") gives one field
@@ -84,10 +105,13 @@
 		Assert.Empty( Messages( await page.Call( "Valid_Proynom", Form( "PROYNOM", "TProy Ajax Dup", "PROYID", "TA1" ) ) ) );
 	}
 
-	[Fact]
-	public async Task ValidLookupsAnswerAreaPeopleClientIdAndResponsibleBadge( )
-	{
-		FormClient page = await Page( );
+	[Theory]
+	[MemberData( nameof( Modes ) )]
+	public async Task ValidLookupsAnswerAreaPeopleClientIdAndResponsibleBadge( string mode )
+	{
+		// The lookups answer from the posted fields alone, whatever row the host page shows.
+		HostProject( );
+		FormClient page = await Page( mode );
 		JsonNode area = await page.Call( "Valid_Proyaresolid", Form( "PROYARESOLID", "9901" ) );
 		Assert.Equal( "TArea Beta", Value( area, "A454ProyAreSol" ) );
 		// Posting area 9901 fills the area's name and reloads the requested-by combo: the
@@ -200,10 +224,12 @@
 			Assert.Equal( cell, (string)JsonNode.Parse( await page.Ajax( query ) )[0][0] );
 	}
 
-	[Fact]
-	public async Task ForeignKeyLoadsAnswerTheRowOr101( )
-	{
-		FormClient page = await Page( );
+	[Theory]
+	[MemberData( nameof( Modes ) )]
+	public async Task ForeignKeyLoadsAnswerTheRowOr101( string mode )
+	{
+		HostProject( );
+		FormClient page = await Page( mode );
 		// Each gxLoad number loads one row by its key. A key that exists answers [[the row's
 		// fields]], and a key that does not gives a list closed by 101.
 		foreach ( (string load, string key, string missing, string values) in new[] {
@@ -219,7 +245,7 @@
 	[Fact]
 	public async Task DynamicComponentShowsTheProjectAndSalirClosesTheModal( )
 	{
-		Project( "TA4", "TProy Ajax Comp", ", 9901, 9902, '4', 'tuana', DATE '2024-05-01'" );
+		HostProject( );
 		FormClient page = await Page( );
 		// json: false leaves out the GxAjaxRequest header, so component W0002 is answered as HTML,
 		// here for project TA4 in display mode.
@@ -238,11 +264,33 @@
 	}
 
 	[Fact]
-	public async Task AjaxCallWithoutThePageTokenIsRefused( )
-	{
-		FormClient page = await Page( );
-		// Each kind of entry is answered with an empty body and 403 when the token header is
-		// missing: dyncall posting a form, the others as GETs.
+	public async Task UpdateModeNameCheckSparesTheOpenedProject( )
+	{
+		HostProject( );
+		Project( "TA1", "TProy Ajax Dup" );
+		FormClient page = await Page( "TA4,UPD" );
+		// Keeping TA4's own name while editing it is no duplicate, while taking TA1's name is
+		// reported, just as the insert-mode check reports a name another id already carries.
+		Assert.Empty( Messages( await page.Call( "Valid_Proynom", Form( "PROYNOM", "TProy Ajax Comp", "PROYID", "TA4" ) ) ) );
+		Assert.Equal( new[] { "Ya existe un registro de Proyecto con ese valor" }, Messages( await page.Call( "Valid_Proynom", Form( "PROYNOM", "TProy Ajax Dup", "PROYID", "TA4" ) ) ) );
+		// An earlier rescheduled date is still echoed back and refused while editing.
+		JsonNode rep = await page.Call( "Valid_Proyfchrep", Form( "PROYFCHREP", "10/04/2024", "PROYFCHFIN", "01/05/2024" ) );
+		Assert.Equal( "10/04/2024", Value( rep, "A469ProyFchFinRep" ) );
+		Assert.Equal( new[] { "La fecha reprogramada debe ser mayor a la fecha fin del proyecto" }, Messages( rep ) );
+		// Choosing who requested it reloads the requested-by combo for the posted area.
+		JsonNode sol = await page.Call( "Valid_Proysolpor", Form( "PROYARESOLID", "9901", "PROYSOLPOR", "Ana Ruiz Soto" ) );
+		Assert.Equal( new[] { "[--SELECCIONAR--]", "Ana Ruiz Soto", "Luis Mora Vega" }, SolPor( sol ) );
+		Assert.Equal( "Ana Ruiz Soto", Value( sol, "A476ProySolPor" ) );
+	}
+
+	[Theory]
+	[MemberData( nameof( Modes ) )]
+	public async Task AjaxCallWithoutThePageTokenIsRefused( string mode )
+	{
+		HostProject( );
+		FormClient page = await Page( mode );
+		// In every host page mode, each kind of entry is answered with an empty body and 403 when
+		// the token header is missing: dyncall posting a form, the others as GETs.
 		foreach ( string query in new[] { "dyncall,Valid_Proyid", "gxajaxCallCrl_PROYARESOLID", "gxajaxSuggest_PROYCLIEID,TCliente", "gxajaxExecAct_gxLoad_42,9901", "dyncomponent,W0002,,TA1,DSP" } )
 		{
 			Assert.Equal( "", await page.Ajax( query, query.StartsWith( "dyncall" ) ? Form( "PROYID", "" ) : null, token: false ) );
